The walk over the game's object list trusts its links completely. If a link leads back to an object already passed, the walk goes round until it has collected 100000 entries, so the same units, players, items or game objects come back many times over and anything that counts them is wrong. Looking up a single guid also reads every object in the list, even when the match is the first one. Each object should be reported at most once per query, and a guid lookup should read no further than its match. Results and order for an intact list must stay as they are.

Everything this class reports about units, players, items and game objects comes out of Objects(), which follows the next links from the first object and stores address, type and guid in a list of tuples. There are only two ways out of its loop: a next link of zero, or a list that has reached 100000 entries. The second is plainly a safety net, so whoever wrote it already expected that the zero might never come. What the net lacks is any notion of having been somewhere before.

The list belongs to another process and is read one object at a time, so it can probably change between two reads. A link read at the wrong moment can then point back at an object the walk has already visited. From there the walk circles, and because every lap appends the same addresses again, the cap does not protect the result; it only decides how large the wrong answer gets.

Take a first object at 0x1000 that links to 0x2000, which links to 0x3000, which links back to 0x2000. Today the list holds 0x1000 once, 0x2000 50000 times and 0x3000 49999 times. If all three are units, GetObjectWoWUnit hands back 100000 wrappers for three creatures. With the walk remembering its addresses, it reads the three headers, meets 0x2000 a second time, stops, and returns three units in the order they were met.

That matters because callers count. Feral/Main.cs counts living hostile units from GetObjectWoWUnit, so one creature inside a loop can look like a crowd and tip a decision meant for groups. Launcher/Bot.cs only asks whether any attacker exists, so duplicates do not flip its answer, but it probably still pays for the whole circling walk before it gets one.

The second weakness is in GetObjectByGuid. It calls FirstOrDefault, which looks as though it stops at the match, but Objects() has already finished the complete list before FirstOrDefault sees its first tuple. In a list of 400 objects where the wanted guid sits fifth, that is 400 header reads for a question answered after five. When the guid is absent and the list loops, it is 100000 reads to learn nothing.

Both problems have the same root, a walk that runs to its own end no matter who is asking, so I want to solve them in the walk. Objects() becomes an iterator that reads one header, hands it over, and moves on only when asked for more. FirstOrDefault then really does stop at the fifth object in the example above, while the methods that return lists drain the iterator completely and see what they see today for an intact list.

For the loop I keep a HashSet of visited addresses and stop when an address cannot be added. Comparing only with the first object would be cheaper but misses the example, where the link goes back to the second. Calling Distinct on the results would hide the duplicates while still making all 100000 reads. A set that lives for one walk is small next to reading another process's memory, and it is thrown away with the walk, so nothing is remembered between queries.

I track addresses and not guids, because the address is what determines where the walk goes next. Two objects at different addresses that happen to carry the same guid are both reported today, and I see no reason to judge that here. A lookup by such a guid continues to return the one met first. The cap also stays at 100000: a list of garbage links that never repeats is still possible, and the set does nothing against that.

The bound needs care to keep its exact meaning. Today the loop runs while the list holds fewer than 100000 entries, so at most 100000 come out. Checking the size of the set before adding the next address gives the same maximum. Checking the address against zero first keeps the ordinary end of the list out of the set entirely, and an empty list, whose first link is zero, still yields nothing.

A lazy walk has one hazard: the next link could be read after the caller has done something slow with the current object. I avoid that by reading the link together with type and guid in one header read, exactly as the present loop does with its 0x20 bytes, and keeping it with the object. A small struct with named fields holds the four values. It also removes Item1, Item2 and Item3, which force a reader back to the comment above Objects() to learn which is which.

The struct changes how a missing guid shows up. A Tuple is a class, so FirstOrDefault returns null and the present code checks for it; a struct returns its default, whose address is zero. That is the same zero GetObjectByGuid passes to WoWObject today when nothing matches, so the invalid object its summary promises still comes back. The early answer for guid zero has to stay, otherwise an object whose guid reads as zero would match. FightBG.cs and WoWPlayers.cs both take GetBaseAddress from this result, so the zero is worth preserving exactly.

Of<T> accepts only a set of types, which is why GetObjectWoWPlayer cannot use it and repeats the filter, the wrapping and the ToList call itself just to leave out the character. Since every user of the walk is touched anyway, I let Of<T> take a condition on the listed object. Players then become type Player with a guid other than LocalGuid, items stay Item or Container, and all four list methods share one path. LocalGuid is still read once, before the walk starts.

Deferred execution must not leak out. Objects() stays private, and each use of it ends in ToList or FirstOrDefault within the same method, so no caller receives a sequence that would read memory later. The public signatures keep returning List, and a manager of zero ends the iterator before any object is read, which gives empty lists and an invalid object as today. What lies behind a broken link remains unreachable, as it is now; this makes the answer honest about what was seen, not complete.

Tests would need memory whose contents they control, and whether WoWObject.Read can be pointed at such a thing still has to be checked. Given that, I would pin the loop from the example to exactly three units in order, a link from an object to itself to one, and an intact list to its present contents. For the guid lookup I would count header reads: five for a match in fifth place, the full length for a guid that is absent, none at all for zero. A list with the character and one other player should still give only the other.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class ObjectManager
     {
+        /// <summary>The most objects one walk of the list returns.</summary>
+        private const int MaxObjects = 100000;
+
+        /// <summary>Bytes at the start of an object that hold its type, its guid and the link to the next object.</summary>
+        private const int HeaderSize = 0x20;
+
         private static readonly WoWLocalPlayer _me = new WoWLocalPlayer();
 
         public static WoWLocalPlayer Me
@@ -45,57 +51,79 @@
             return Enumerable.Range(0, 4).Select(i => BitConverter.ToUInt64(b, i * 8)).Where(g => g != 0).ToList();
         }
 
-        /// <summary>Base address, type and guid of every object in the list.</summary>
-        private static List<Tuple<uint, WoWObjectType, ulong>> Objects()
+        /// <summary>One object of the list, as its header describes it. The default value has address 0.</summary>
+        private struct ListedObject
         {
-            var list = new List<Tuple<uint, WoWObjectType, ulong>>();
+            public readonly uint Address;
+            public readonly WoWObjectType Type;
+            public readonly ulong Guid;
+            public readonly uint Next;
+
+            /// <summary>Reads the whole header at once, so that the link belongs to the same moment as the rest.</summary>
+            public ListedObject(uint address)
+            {
+                byte[] b = WoWObject.Read(address, HeaderSize);
+                Address = address;
+                Type = (WoWObjectType)BitConverter.ToUInt32(b, (int)Offsets.Object.Type);
+                Guid = BitConverter.ToUInt64(b, (int)Offsets.Object.Guid);
+                Next = BitConverter.ToUInt32(b, (int)Offsets.Object.Next);
+            }
+        }
+
+        /// <summary>
+        /// The objects in list order, each read only when it is asked for. The list can change while it is walked,
+        /// so the walk ends at the first address it has already visited.
+        /// </summary>
+        private static IEnumerable<ListedObject> Objects()
+        {
             uint manager = Manager;
             if (manager == 0)
-                return list;
+                yield break;
+            var visited = new HashSet<uint>();
             uint address = BitConverter.ToUInt32(WoWObject.Read(manager + Offsets.ObjectManager.FirstObject, 4), 0);
-            while (address != 0 && list.Count < 100000)
+            while (address != 0 && visited.Count < MaxObjects && visited.Add(address))
             {
-                byte[] b = WoWObject.Read(address, 0x20);
-                list.Add(Tuple.Create(address, (WoWObjectType)BitConverter.ToUInt32(b, (int)Offsets.Object.Type),
-                    BitConverter.ToUInt64(b, (int)Offsets.Object.Guid)));
-                address = BitConverter.ToUInt32(b, (int)Offsets.Object.Next);
+                var o = new ListedObject(address);
+                yield return o;
+                address = o.Next;
             }
-            return list;
         }
 
-        private static List<T> Of<T>(Func<uint, T> create, params WoWObjectType[] types)
+        /// <summary>Wraps every object of the list that meets the condition, in list order.</summary>
+        private static List<T> Of<T>(Func<uint, T> create, Func<ListedObject, bool> wanted)
         {
-            return Objects().Where(o => types.Contains(o.Item2)).Select(o => create(o.Item1)).ToList();
+            return Objects().Where(wanted).Select(o => create(o.Address)).ToList();
         }
 
         /// <summary>The object with that guid; an invalid object when there is none.</summary>
         public static WoWObject GetObjectByGuid(ulong guid)
         {
-            var o = guid == 0 ? null : Objects().FirstOrDefault(x => x.Item3 == guid);
-            return new WoWObject(o == null ? 0 : o.Item1);
+            // Reads no further than the match; without one the default value gives address 0.
+            uint address = guid == 0 ? 0 : Objects().FirstOrDefault(o => o.Guid == guid).Address;
+            return new WoWObject(address);
         }
 
         public static List<WoWUnit> GetObjectWoWUnit()
         {
-            return Of(a => new WoWUnit(a), WoWObjectType.Unit);
+            return Of(a => new WoWUnit(a), o => o.Type == WoWObjectType.Unit);
         }
 
         /// <summary>Other players (not the character itself).</summary>
         public static List<WoWPlayer> GetObjectWoWPlayer()
         {
             ulong me = LocalGuid;
-            return Objects().Where(o => o.Item2 == WoWObjectType.Player && o.Item3 != me).Select(o => new WoWPlayer(o.Item1)).ToList();
+            return Of(a => new WoWPlayer(a), o => o.Type == WoWObjectType.Player && o.Guid != me);
         }
 
         /// <summary>Items and containers.</summary>
         public static List<WoWItem> GetObjectWoWItem()
         {
-            return Of(a => new WoWItem(a), WoWObjectType.Item, WoWObjectType.Container);
+            return Of(a => new WoWItem(a), o => o.Type == WoWObjectType.Item || o.Type == WoWObjectType.Container);
         }
 
         public static List<WoWGameObject> GetObjectWoWGameObject()
         {
-            return Of(a => new WoWGameObject(a), WoWObjectType.GameObject);
+            return Of(a => new WoWGameObject(a), o => o.Type == WoWObjectType.GameObject);
         }
 
         /// <summary>Living units in combat that target the player or the player's pet.</summary>
